When the agent runs in one-time mode (-o) or console mode (-console) and the service logic fails to start, the process still exits with code 0, exactly as if it had worked. A scheduled task or script that runs the one-time import cannot tell that nothing was imported. In console mode the newly allocated console window closes at once with no message. A failed start should give a non-zero exit code in both modes, and console mode should tell the user that it failed before the window goes away. Windows service mode stays as it is.

`Main` has three branches. In one-time mode it builds `IAServiceImpl(true)` and calls `Start()`. If that returns true it calls `Stop()`, and in either case it falls through to a bare `return;`. In console mode it calls `AllocConsole()`, then `Start()`. Only on success does it print "Press 'X' to quit", wait for the key and call `Stop()`. It then calls `FreeConsole()` no matter how `Start()` went. `Main` is declared `void`, so the exit code is whatever `Environment.ExitCode` holds when the method returns. Nothing in these lines ever sets it.

That causes two problems. First, a false `Start()` is swallowed in both interactive modes. `IA.exe -o` with a failing `Start()` exits 0 today, and it would exit 0 with a successful start too. One-time mode is the one most likely to run from a scheduler or batch file, and those depend on the exit code. Second, in console mode a failing `Start()` reaches `FreeConsole()` almost straight after `AllocConsole()`. The window opens and closes again with no explanation, and the process still reports 0.

I could change `Main` to return `int` and return explicit codes from each branch. The service branch would then need a return value after `ServiceBase.Run` too. With a `void` Main, that path exits with `Environment.ExitCode`, and the service code elsewhere may well set it. Returning a hard-coded 0 there could quietly override such a value. It is simpler and safer to keep `Main` as `void` and set `Environment.ExitCode` only on the failure paths. The success paths and the service path then behave exactly as they do now.

I add two named constants next to the P/Invoke declarations, `ExitSuccess` (0) and `ExitStartFailed` (1). That way the meaning of the code is written down in one place, and the `Main` doc comment and the header comment can refer to it. `ExitSuccess` only documents the default. Nothing assigns it, because the runtime already reports 0 unless told otherwise.

In one-time mode, an `else` on the existing `if(iaServiceImpl.Start())` sets `Environment.ExitCode = ExitStartFailed`. The existing `return;` stays, and `Stop()` still runs only after a successful start, so the comment above the block remains true. In console mode, an `else` on the same kind of check prints a short failure message. It then waits for any key with `Console.ReadKey(true)` and sets the exit code before the existing `FreeConsole()`. The wait takes any key, not 'X', because there is nothing to stop. The user only needs time to read the message. The message is hard-coded English, like the existing "Press 'X' to quit" prompt.

Some cases are left alone on purpose. If `Start()` throws rather than returning false, the unhandled exception already ends the process with a non-zero code, so no change is needed. The -o-wins-over--console rule is untouched, so `-o -console` still takes the one-time path and now reports failure there. The localization error at the top is logged and then ignored, and it does not affect the exit code, which matches its current handling. Service mode never looks at the new constants.

Two examples show the difference. `IA.exe -o` where `Start()` returns false exits with 0 today and with 1 after the change. `IA.exe -console` where `Start()` returns false today flashes a console and exits with 0. After the change it shows "Failed to start. Press any key to quit", waits for a key, frees the console and exits with 1. With a successful start, both commands still exit 0 and behave exactly as before.

A test should run the one-time path with a `Start()` that fails and assert a process exit code of 1. It should also assert that `Stop()` is not called in that case. A second run with a succeeding `Start()` should assert exit code 0, so the default is not disturbed. The header comment gains a sentence about the exit codes, so that the documented run modes match the behaviour.

@@ -2,7 +2,8 @@
  * Entry point that picks one of three run modes from the command line. -o processes every profile
  * once and stops. -console runs the service logic in a console window until X is pressed. With
  * neither flag, the process runs as a Windows service. Flags are case-insensitive, and -o wins
- * over -console.
+ * over -console. In -o and -console mode the process exits with ExitStartFailed when the service
+ * logic fails to start, so scripts and schedulers can tell a failed run from a successful one.
  */
 using Obnevio.ImportAgent.Library;
 using System;
@@ -18,10 +19,18 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool AllocConsole();
 
+        // Process exit codes reported to whoever launched the agent. ExitSuccess is the runtime
+        // default and is never assigned explicitly.
+        const int ExitSuccess = 0;
+        const int ExitStartFailed = 1;
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// Sets Environment.ExitCode to ExitStartFailed when the service logic cannot be started
+        /// in one-time or console mode; otherwise the exit code is left as is.
+        /// </remarks>
         static void Main(string[] args)
         {
             try
@@ -57,6 +66,10 @@
                 {
                     iaServiceImpl.Stop();                   
                 }
+                else
+                {
+                    Environment.ExitCode = ExitStartFailed;
+                }
 
                 return;
             }
@@ -80,6 +93,13 @@
 
                     iaServiceImpl.Stop();
                 }
+                else
+                {
+                    // Keep the freshly allocated console open long enough for the failure to be seen.
+                    Console.WriteLine("Failed to start. Press any key to quit");
+                    Console.ReadKey(true);
+                    Environment.ExitCode = ExitStartFailed;
+                }
 
                 FreeConsole();
             }
